The privacy prompt accepts OK as soon as input is allowed, whether or not the player has opened the privacy policy. Some builds need the player to open the policy first, and today the prompt has no setting for that. Please add an inspector option that makes OK ignore taps until the policy link has been opened, each time the prompt appears. While OK is waiting it should look inactive, and designers should be able to show an optional hint object. The option must be off by default, so existing scenes keep their current behaviour.

The prompt offers two actions, OK and the privacy link, and nothing connects them. OKPressed tests only InputController.canInput, so the first tap on OK is accepted as soon as input is allowed. OpenURL calls Application.OpenURL and keeps no record that it ran. The missing piece is therefore a small amount of state: whether the policy has been opened since the prompt appeared, and whether this build cares about that.

I make the requirement a public bool, requirePolicyView, next to btnOk and BottomPanel, because that is how the component already exposes its setup to the inspector. It defaults to false, and prefabs or scenes saved before the field existed also load it as false. A second public field, policyHint, holds an optional GameObject to show while OK is waiting. The record itself, policyOpened, stays private because no designer should set it by hand.

The decision sits in one method, IsWaitingForPolicy, which returns requirePolicyView && !policyOpened. Both the tap check and the visuals use it, so they cannot disagree about whether OK is waiting. Take canInput true and policyOpened false. Under the present condition the tap enters the block and plays the button effect through OnButtonTap. With requirePolicyView true, the new condition is true && !true, which is false, so the tap does nothing. With requirePolicyView false, the waiting test is false and the condition reduces to canInput, exactly as now.

For the inactive look, the class already has a suitable treatment: LogAgePopupOpened disables the Animator and the ButtonUIState on btnOk. It can only switch them off, though, and I also need to switch them back on once the policy has been opened. I move those two assignments into SetOkButtonActive(bool active) and let LogAgePopupOpened call it with false, so that method keeps its name and its effect. I considered setting interactable on a Button component instead, but these lines do not establish that btnOk has one, whereas they already rely on the Animator and the ButtonUIState. The visuals are only a cue in any case; the condition in OKPressed is what actually holds the tap back.

UpdatePolicyLock applies the current state to the button and the hint. It touches the two button components only when requirePolicyView is true. Without that restriction, a build with the option off would have its Animator and ButtonUIState forced on every time the prompt appears, which could override whatever the prefab sets up. The hint is handled separately: when it is assigned, it is active only while OK is waiting, so it stays hidden if the option is off. When it is left empty, the null check skips it, because the hint is meant to be optional.

The state has to be reset in OnEnable rather than in Start, because the same instance may be disabled and enabled again, and Start runs only once. Each appearance of the prompt then asks for the policy afresh. I do the reset after isSidePanelOpen is set to true, so the side panel flag is already in place before any button work happens. Opening the browser normally pauses the application without disabling this object, so returning from the policy page should not lock OK again. That is worth checking on a device.

The lock is released in OpenURL, not at the moment the link is tapped. The tap schedules OpenURL with a 0.3 second delay, and if I released the lock at the tap, a quick second tap on OK could get through before the policy page is requested. With the release inside OpenURL, OK stays inactive for those 0.3 seconds and becomes usable in the same call that requests the page. Application.OpenURL returns nothing, so the code cannot tell whether the page really loaded. An offline player is therefore let through after trying the link, which is better than being stuck on the prompt.

A test should pin down four cases. With the option off, OK responds without the link being used and the button components are left alone. With the option on, a tap on OK is ignored, both components are disabled and an assigned hint is active. After OpenURL has run, the same tap is accepted, the components are enabled and the hint is inactive. Disabling and enabling the prompt with the option on brings the waiting state back. Running the waiting case once with policyHint unassigned covers the null check.

The remaining thing to check is the prefab. When the option is on, btnOk must carry both an Animator and a ButtonUIState, as LogAgePopupOpened already assumes. The class comment also needs a short addition, since it describes OK and the privacy link as independent, and that no longer holds once the option is on.

@@ -3,6 +3,8 @@
  * enabled. OK plays the tap effect, blocks input and, 0.3 seconds later, reads the stored age and
  * reports it to the main menu loader. It then closes and starts the main screen's logo animation.
  * The privacy link opens the policy page through Application.OpenURL after 0.3 seconds.
+ * With requirePolicyView ticked, OK ignores taps until that link has been opened; this starts
+ * over each time the prompt is enabled.
  */
 using LannoLin.Controllers;
 using UnityEngine;
@@ -12,17 +14,59 @@
 {
     public GameObject btnOk;
     public GameObject  BottomPanel;
+
+    [Tooltip("When ticked, OK ignores taps until the player has opened the privacy policy.")]
+    public bool requirePolicyView = false;
+
+    [Tooltip("Optional. Shown while OK is waiting for the privacy policy to be opened.")]
+    public GameObject policyHint;
+
+    // True once the policy page has been opened since the prompt was last enabled.
+    bool policyOpened = false;
+
     void Start()
     {
     }
 	void LogAgePopupOpened()
 	{
-        btnOk.GetComponent<Animator>().enabled = false;
-        btnOk.GetComponent<ButtonUIState>().enabled = false;
+        SetOkButtonActive(false);
 	}
+
+    void SetOkButtonActive(bool active)
+    {
+        btnOk.GetComponent<Animator>().enabled = active;
+        btnOk.GetComponent<ButtonUIState>().enabled = active;
+    }
+
+    bool IsWaitingForPolicy()
+    {
+        return requirePolicyView && !policyOpened;
+    }
+
+    // Matches the OK button and the hint to the current state of the policy requirement.
+    void UpdatePolicyLock()
+    {
+        bool waiting = IsWaitingForPolicy();
+
+        // Without the requirement the button keeps whatever state the prefab gives it.
+        if(requirePolicyView)
+        {
+            SetOkButtonActive(!waiting);
+        }
+
+        if(policyHint != null)
+        {
+            policyHint.SetActive(waiting);
+        }
+    }
+
   void OnEnable()
     {
         GameController.instance.isSidePanelOpen = true;
+
+        // Every appearance of the prompt asks for the policy again.
+        policyOpened = false;
+        UpdatePolicyLock();
     }
 
     void OnDisable() {
@@ -31,7 +75,7 @@
 
     public void OKPressed(Transform button)
     {
-        if(InputController.canInput)
+        if(InputController.canInput && !IsWaitingForPolicy())
         {
         GameUIController.instance.OnButtonTap(button, GameUIController.ButtonType.close_button, true);
 
@@ -77,6 +121,10 @@
     }
 
   void OpenURL(){
+   // Released here and not on the tap, so OK stays locked until the page is requested.
+   policyOpened = true;
+   UpdatePolicyLock();
+
    Application.OpenURL("https://www.lannolin.com/privacypolicy.html");
 
   }
